Lat-lon formats always round the last displayed part. With two decimals, 48 degrees 59.996 minutes is shown as 49 degrees 00.00, a whole degree the position has not reached. Anyone who uses coordinates to tell which cell or degree a point lies in needs the digits cut off instead.

Let a format string ask for this with `TruncateDecimals=1`, alone or next to `DecimalPrecision`, separated by a semicolon and in either order; `TruncateDecimals=0` means rounding. The setting must survive writing the description back to text, and the hemisphere must stay right. Existing formats keep their results and their text.

The format description has one numeric setting beyond the letter tokens, the number of decimals on the last part, and nothing says what happens to the digits that do not fit. FormatValue hands the values straight to CheckValuesRounding, whose purpose is to carry rounding into the higher parts so that a last part never shows up as 60. That is sensible when rounding is wanted, but it also means a rounded-up last part can move the degree.

Take the values 48 and 59.996 with "#DMH;DecimalPrecision=2". At two decimals 59.996 rounds to 60.00, so the carry turns the pair into 49 and 0, and the reader sees 49 degrees 00.00 minutes. The point lies in degree 48. With truncation asked for, 59.996 scaled by 100 is 5999.6, cut to 5999, and becomes 59.99, so there is nothing to carry and the degree stays 48.

The natural place to ask for this is the extension part of the format string. The custom-format type converter gets its description by calling Parse on its CustomFormat, so a setting written in the string reaches it without any new plumbing. A new letter token would be the alternative, but the letters describe which parts appear and in what order, while this is about decimals and belongs beside DecimalPrecision.

Today Parse gives the whole extension text to a single FormatExtender and accepts only the DecimalPrecision key with an integer value. "DecimalPrecision=2;TruncateDecimals=1" therefore fails: the value after the first key is probably read as everything that follows it, which is no integer, and in any case the method ends in a FormatException. "TruncateDecimals=1" alone fails because the key is not the expected one. So the extension text has to be split on semicolons, with each entry going through the extender on its own.

Splitting must not make the parser lax. I want each key at most once, so "DecimalPrecision=1;DecimalPrecision=2" stays an error instead of letting the last one win silently. An unknown key or a non-integer value still clears the flag and leads to the final FormatException. A trailing semicolon yields an empty entry, which has no known key; whether the extender rejects it by throwing or by not matching, the catch blocks and the flag both end in a FormatException. That flag now speaks for more than the precision, so I rename the local to extensionsOK.

For the value I use 0 and 1 rather than true and false. The existing key is already read with TryGetValueAs for int, and I know that path works here; how the extender would convert a boolean is something I would have to check first. Any other integer is refused, so "TruncateDecimals=5" does not quietly mean something.

The private constructor checks ranges, and a plain on/off flag has no range. I let Parse set the property through an object initializer on the new object, which leaves the constructor signature and the settings-based CreateNew path alone. Descriptions from CreateNew simply have the flag off and keep rounding. The protected string constructor copies settings one by one from a parsed description, so it needs the extra copy too, or derived classes would accept the option and then ignore it.

ToString has to write the option, since its output is meant to be parsed back. I only write it when it is on. CustomConvertersManager turns a CreateNew description into a custom format string, and that text should remain exactly what it is now. With the flag on, the example description gives "#dMH;DecimalPrecision=2;TruncateDecimals=1", which the new parsing accepts; with "TruncateDecimals=0" the key is dropped, which means the same thing.

The cutting itself is where a naive version goes wrong. Multiplying 0.29 by 100 as a double gives slightly less than 29, so a cast would yield 0.28. Converting to decimal first keeps about fifteen significant digits and drops that binary noise, so 0.29 stays 0.29. The cast to long then cuts toward zero, which treats negative values symmetrically. The same conversion means a value such as 59.999999999999996 becomes 60 before the cut, and because CheckValuesRounding still runs afterwards, that case is carried as it should be instead of being displayed as 60.

The second trap is the sign. Consider 0 and -0.004 at two decimals: the only sign is on the last part, and cutting it gives zero. If that zero went on to CheckValuesRounding, the value would no longer look negative and a point just south of the equator would probably be labelled north. I therefore replace a part that is cut to zero with 1e-11 times the sign of the value it came from, far below the smallest displayable digit. Here the last part becomes -1e-11, still prints as 00.00, and keeps the negative hemisphere. A part that was exactly zero stays zero, because its sign factor is zero.

The block sits inside the existing try, so a value the decimal conversion cannot take, such as NaN, surfaces as a FormatException from this method and not as an OverflowException. That only concerns formats that ask for truncation. The coordinate selector works from LastPartDecimalDigits and the display flags, none of which change meaning, and truncated output still has the full number of decimals, so its position arithmetic should hold.

Tests should pin the 48 and 59.996 pair in both modes, the 0.29 case, the 0 and -0.004 hemisphere, and a negative value such as -12.3456789 at six decimals, which must give 12.345678 rather than 12.345679. On the parsing side they should cover both key orders, the option alone, a duplicate key, the value 5, a trailing semicolon, and a ToString round trip with the flag on. One more check should confirm that a format without the new key writes the same text as before.

@@ -1,12 +1,13 @@
 /*
  * Parses, holds and writes a lat-lon format description, and renders latitude or longitude values
  * split into degrees, minutes and seconds. Parse matches the text against a pattern such as
- * "HDDDMS;DecimalPrecision=1" and passes the flags it finds to the private constructor. That
+ * "HDDDMS;DecimalPrecision=1" and passes the flags it finds to the private constructor, except
+ * TruncateLastPart, which it sets on the new object. That
  * constructor checks the flags against the limits from GetMaximalDecimalPrecision, and CreateNew
  * builds the same object from a settings interface instead of a string. Once built, the flags
  * can't be changed from outside. FormatLatitudeValue and FormatLongitudeValue both go through
- * FormatValue, which first carries rounding over with CheckValuesRounding and then builds each
- * part with FormatPart.
+ * FormatValue, which cuts the last part if asked to, carries rounding over with
+ * CheckValuesRounding and then builds each part with FormatPart.
  */
 using BradeZo.Globalization.Internal;
 using System;
@@ -25,10 +26,16 @@
     public class LatLonFormatDescription
     {
         /// <summary>
-        /// Only key accepted in the extension part of a format string; ToString always writes it,
+        /// Extension key for the number of decimals of the last part; ToString always writes it,
         /// so its output can be parsed back.
         /// </summary>
         private const string DECIMAL_PRECISION = "DecimalPrecision";
+
+        /// <summary>
+        /// Extension key that selects cutting (1) or rounding (0, the default) of the last part;
+        /// ToString writes it only when cutting is selected.
+        /// </summary>
+        private const string TRUNCATE_DECIMALS = "TruncateDecimals";
 
         /// <summary>
         /// The degree token is either three d's (leading zeros) or "#d", followed by an optional m
@@ -39,7 +46,7 @@
         private const string HEMISPHERE_PATTERN = "(?<hemisphere>[h])";
         /// <summary>
         /// Everything after the first semicolon to the end, except NUL characters, is captured as
-        /// extensions and later parsed as one FormatExtender.
+        /// extensions and later split at semicolons, each entry being parsed as one FormatExtender.
         /// </summary>
         private const string EXTENSION_PATTERN = @"(?>[;](?<extensions>[^\x00]+))?";
         /// <summary>
@@ -84,6 +91,11 @@
         /// Gets the number of decimal digits of the less significate part displayed.
         /// </summary>
         protected internal int LastPartDecimalDigits { get; private set; }
+
+        /// <summary>
+        /// Gets whether the less significate part displayed is cut to its decimal digits instead of rounded.
+        /// </summary>
+        protected internal bool TruncateLastPart { get; private set; }
 
 
 
@@ -135,6 +147,7 @@
             DisplaySeconds = temp.DisplaySeconds;
             HemisphereFirst = temp.HemisphereFirst;
             LastPartDecimalDigits = temp.LastPartDecimalDigits;
+            TruncateLastPart = temp.TruncateLastPart;
         }
 
 
@@ -202,32 +215,45 @@
                         }
 
                         int? decimalPrecision = null;
-                        bool precisionOK = true;
+                        bool? truncateLastPart = null;
+                        bool extensionsOK = true;
                         group = temp.Groups["extensions"];
                         if (group != null && group.Success && !String.IsNullOrEmpty(group.Value))
                         {
-                            // The whole extension text must be a single DecimalPrecision entry
-                            // with an integer value; any other key or a non-integer value clears
-                            // precisionOK, and the method then ends at the final FormatException.
-                            FormatExtender extender = FormatExtender.Parse(group.Value.Trim());
-                            //Decimal precision specification inside a LatLon format description are probably a bad idea, but not impossible.
-                            int tempValue;
-                            if (extender.IsKeyEqualTo(DECIMAL_PRECISION) && extender.TryGetValueAs<int>(out tempValue))
+                            // Each entry must be a known key with a valid integer value, given at
+                            // most once; anything else clears extensionsOK, and the method then
+                            // ends at the final FormatException.
+                            foreach (string extension in group.Value.Split(';'))
                             {
-                                decimalPrecision = tempValue;
-                            }
-                            else
-                            {
-                                precisionOK = false;
+                                FormatExtender extender = FormatExtender.Parse(extension.Trim());
+                                //Decimal precision specification inside a LatLon format description are probably a bad idea, but not impossible.
+                                int tempValue;
+                                if (extender.IsKeyEqualTo(DECIMAL_PRECISION) && !decimalPrecision.HasValue
+                                    && extender.TryGetValueAs<int>(out tempValue))
+                                {
+                                    decimalPrecision = tempValue;
+                                }
+                                else if (extender.IsKeyEqualTo(TRUNCATE_DECIMALS) && !truncateLastPart.HasValue
+                                         && extender.TryGetValueAs<int>(out tempValue) && (tempValue == 0 || tempValue == 1))
+                                {
+                                    truncateLastPart = tempValue == 1;
+                                }
+                                else
+                                {
+                                    extensionsOK = false;
+                                }
                             }
                         }
 
                         // Both nullables are set whenever the pattern matched. The precision range
                         // is checked by the constructor, and its ArgumentOutOfRangeException is
                         // turned into a FormatException by the general catch.
-                        if (displayDegreeLeadingZeros.HasValue && hemisphereFirst.HasValue && precisionOK)
+                        if (displayDegreeLeadingZeros.HasValue && hemisphereFirst.HasValue && extensionsOK)
                         {
-                            return new LatLonFormatDescription(displayDegreeLeadingZeros.Value, displayMinutes, displaySeconds, hemisphereFirst.Value, decimalPrecision);
+                            return new LatLonFormatDescription(displayDegreeLeadingZeros.Value, displayMinutes, displaySeconds, hemisphereFirst.Value, decimalPrecision)
+                            {
+                                TruncateLastPart = truncateLastPart ?? false
+                            };
                         }
                     }
                 }
@@ -277,6 +303,14 @@
             sb.Append(DECIMAL_PRECISION);
             sb.Append("=");
             sb.Append(LastPartDecimalDigits);
+
+            //truncation, left out when rounding so that such descriptions keep their short form
+            if (TruncateLastPart)
+            {
+                sb.Append(";");
+                sb.Append(TRUNCATE_DECIMALS);
+                sb.Append("=1");
+            }
 
             return sb.ToString();
         }
@@ -321,6 +355,25 @@
             
             try
             {
+                if (TruncateLastPart)
+                {
+                    double[] truncatedValues = new double[values.Count];
+                    values.CopyTo(truncatedValues, 0);
+
+                    // Going through decimal drops binary noise: 0.29 stays 0.29 at 2 digits,
+                    // while 0.29 * 100 as a double falls just below 29.
+                    int last = truncatedValues.Length - 1;
+                    double lastValue = truncatedValues[last];
+                    double scale = Math.Pow(10, LastPartDecimalDigits);
+                    truncatedValues[last] = (long)((decimal)lastValue * (decimal)scale) / scale;
+
+                    // A part cut down to zero keeps a trace of its sign for the hemisphere.
+                    if (truncatedValues[last] == 0)
+                        truncatedValues[last] = 1e-11 * Math.Sign(lastValue);
+
+                    values = new ReadOnlyCollection<double>(truncatedValues);
+                }
+
                 // Works on a copy with rounding carried into the higher parts, so a last part
                 // never shows up rounded to 60.
                 double[] processedValues = CheckValuesRounding(values, LastPartDecimalDigits);
